When we read back the coefficient, p-value or t-value channels of a regression model, all we get is one flat list. Whether a channel is the dependant or an independent is known when it is added but lost afterwards, and a first entry that is really an independent looks just like a dependant. It must be possible to read a model's dependant and independent channels separately, with the combined list keeping its contents and order. Lists handed out should also belong to the caller: today, changing one silently alters the stored results.

AddModelOutputSeries receives an isDependant flag for every channel, yet the only thing the flag decides is where the channel lands in a list. A dependant is inserted at index 0 and an independent is appended at the end. After that the flag is gone. What remains per model and per channel type is a plain List of ChannelCalculationResult, and GetOutputSeriesForModel hands out exactly that.

The gap shows up on the reading side. Someone who wants the dependant has to take the first entry and trust that it is one. That trust only holds if a dependant was added at all, and nothing in the class requires it. The rolling regression passes a literal false for at least one kind of coefficient channel and passes the series' own dependent flag for t-values, so a list with no dependant in it is a state the class has to represent honestly.

Take model "M1" and type PValue. Adding x1 as independent, y as dependant and x2 as independent gives the stored list y, x1, x2. Adding only x1 and x2 as independents gives x1, x2. In both cases index 0 holds something, and nothing tells the reader that y is a dependant while x1 is not. A second dependant makes it murkier still: adding y and then y2 as dependants gives y2, y, and y at index 1 looks just like an independent.

The second weakness is ownership. For a known model GetOutputSeriesForModel returns the stored list itself, so a caller who adds or removes an entry rewrites the state. For an unknown model it returns a fresh empty list, so the same Add call vanishes without trace. If I fetch the list for "M1" and append z, the next read contains z. If I do the same for a model "M9" that has no output, the next read is still empty. One method should not have two ownership rules depending on what happens to be stored.

These two points belong together. As soon as the class promises to know which channels are dependants, it cannot let outside code insert into the underlying storage, because such an insertion carries no role. So I want the storage split by role and the reads to return lists that belong to the caller.

The shape I settle on is a small private class, ModelOutputSeries, with a Dependants list and an Independents list. The three dictionaries stay, one per channel type, and only their value type changes. The role is then recorded by which list a channel sits in, and there is no separate flag or counter that could drift away from the contents.

The nearest alternative is to keep the single list and remember how many leading entries are dependants. It needs less code, but the meaning stays positional, and each read has to slice the list correctly. Another option is one dictionary keyed by model and type together. I avoid that because a composite key with a null model id is a perfectly acceptable key, whereas today a null id in AddModelOutputSeries fails inside the dictionary lookup. Keeping string keys keeps that failure, and GetTargetDictionary still sits in front of every lookup to choose the dictionary.

For reading I add GetDependantSeriesForModel and GetIndependentSeriesForModel, with the same parameters and the same IList return type as the existing method. Returning a single nullable dependant is tempting, but the class accepts more than one dependant per model today, and a single value would hide the others from both role-specific reads. With lists, the two results placed one after the other are always exactly the combined result, which is an easy rule to remember and to test.

GetOutputSeriesForModel keeps its signature and builds its result by spreading Dependants and then Independents into a new list. For x1, y, x2 in the example that is still y, x1, x2. For the two independents alone it is still x1, x2, but now the dependant read is empty and the independent read gives x1, x2, so the ambiguity is gone. The regression analysis walks these lists with foreach for p-values and t-values, and it meets the same channels in the same order.

I deliberately leave the order of several dependants alone. The newest one goes to index 0 of Dependants, so y followed by y2 still reads back as y2, y. Rejecting or replacing a second dependant would be a separate decision about what the analysis is allowed to do, and nothing here needs it. The comment beside the insertion does have to change, though, since it currently explains how the dependant gets ahead of independents in a shared list, and that list no longer exists.

What a caller can notice is the copy. A list fetched before a later AddModelOutputSeries call no longer grows with it, and entries added to the returned list no longer reach the state. That is the intended outcome, but it would break code that uses the returned list as a back door for writing. AddModelOutputSeries is the proper way in, so I expect no such use, though the remaining callers still have to be checked for it. The copied lists remain ordinary mutable ones, so a caller who sorts or trims its own result can carry on doing so. The cost is one small allocation per read, probably one entry per regressor, which does not matter next to the regression itself.

The edge cases follow from the same structure. An unknown model gives an empty list from all three reads. A model that has only independents gives an empty dependant list, and the reverse holds as well. The new reads check the model id for null in the same way as the existing one, and an unsupported channel type goes through GetTargetDictionary and its ArgumentOutOfRangeException. The summary that says the stored list itself is returned becomes false, so it has to be rewritten to state the order and the ownership.

Tests should pin down the mixed case x1, y, x2 through all three reads, including that the combined list equals dependants followed by independents. They should cover the case without any dependant, since that is the one the flat list misrepresents, and two dependants, to fix the newest-first order. One more test should append to and clear each returned list and then read again, expecting the state to be untouched. A last one should add the same model id under PValue and TValue and confirm that the two types do not mix.

@@ -10,9 +10,25 @@
 /// </summary>
 public sealed class RegressionAnalysisOutputChannelState
 {
-    private readonly Dictionary<string, List<ChannelCalculationResult>> m_coefficients = [];
-    private readonly Dictionary<string, List<ChannelCalculationResult>> m_pvalues = [];
-    private readonly Dictionary<string, List<ChannelCalculationResult>> m_tvalues = [];
+    private readonly Dictionary<string, ModelOutputSeries> m_coefficients = [];
+    private readonly Dictionary<string, ModelOutputSeries> m_pvalues = [];
+    private readonly Dictionary<string, ModelOutputSeries> m_tvalues = [];
+
+    /// <summary>
+    /// Output series of one model for one channel type, split by the role of the series.
+    /// </summary>
+    private sealed class ModelOutputSeries
+    {
+        /// <summary>
+        /// Gets the dependant channels, the latest added first.
+        /// </summary>
+        public List<ChannelCalculationResult> Dependants { get; } = [];
+
+        /// <summary>
+        /// Gets the independent channels in the order they were added.
+        /// </summary>
+        public List<ChannelCalculationResult> Independents { get; } = [];
+    }
 
     /// <summary>
     /// Gets or sets the calculated regression channel.
@@ -65,38 +81,37 @@
     public ChannelCalculationResult? Schwarz { get; set; }
 
     /// <summary>
-    /// Keeps per-model output series for coefficient, p-value and t-value channels; a dependant
-    /// channel is always placed first, independents follow in the order they were added.
+    /// Keeps per-model output series for coefficient, p-value and t-value channels; dependants are
+    /// kept apart from independents, so that each role can be read back on its own.
     /// </summary>
     public void AddModelOutputSeries(string modelId, ChannelCalculationResult channel, bool isDependant, RollingRegressionOutputChannelType type)
     {
-        Dictionary<string, List<ChannelCalculationResult>> dictionary = GetTargetDictionary(type);
+        Dictionary<string, ModelOutputSeries> dictionary = GetTargetDictionary(type);
 
-        // The list for a model is created on first use, so callers never need to register a model
+        // The entry for a model is created on first use, so callers never need to register a model
         // beforehand.
-        if (!dictionary.TryGetValue(modelId, out List<ChannelCalculationResult>? dependantResult))
+        if (!dictionary.TryGetValue(modelId, out ModelOutputSeries? modelSeries))
         {
-            dependantResult = [];
-            dictionary.Add(modelId, dependantResult);
+            modelSeries = new ModelOutputSeries();
+            dictionary.Add(modelId, modelSeries);
         }
 
         if (isDependant)
         {
-            // Inserting at index 0 keeps the dependant at the front even if independents were
-            // added earlier; a second dependant for the same model would push the first one to
-            // index 1.
-            dependantResult.Insert(0, channel);
+            // A second dependant for the same model goes ahead of the first one, so the latest
+            // dependant is always at index 0.
+            modelSeries.Dependants.Insert(0, channel);
         }
         else
         {
-            dependantResult.Add(channel);
+            modelSeries.Independents.Add(channel);
         }
     }
 
     /// <summary>
     /// Any type other than Coefficient, PValue or TValue throws ArgumentOutOfRangeException.
     /// </summary>
-    private Dictionary<string, List<ChannelCalculationResult>> GetTargetDictionary(RollingRegressionOutputChannelType type)
+    private Dictionary<string, ModelOutputSeries> GetTargetDictionary(RollingRegressionOutputChannelType type)
     {
         return type switch
         {
@@ -108,16 +123,49 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes by the caller alter the state; an unknown model
-    /// yields a fresh empty list instead of null.
+    /// Returns only the dependant channels of a model, the latest added first. The list belongs to
+    /// the caller; it is empty for an unknown model or one without a dependant.
+    /// </summary>
+    public IList<ChannelCalculationResult> GetDependantSeriesForModel(string modelId, RollingRegressionOutputChannelType type)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(modelId);
+
+        if (GetTargetDictionary(type).TryGetValue(modelId, out ModelOutputSeries? modelSeries))
+        {
+            return [.. modelSeries.Dependants];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Returns only the independent channels of a model in the order they were added. The list
+    /// belongs to the caller; it is empty for an unknown model or one without independents.
+    /// </summary>
+    public IList<ChannelCalculationResult> GetIndependentSeriesForModel(string modelId, RollingRegressionOutputChannelType type)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(modelId);
+
+        if (GetTargetDictionary(type).TryGetValue(modelId, out ModelOutputSeries? modelSeries))
+        {
+            return [.. modelSeries.Independents];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Returns all channels of a model, dependants first, then independents in the order they were
+    /// added. The list belongs to the caller, so changing it leaves the state alone; an unknown
+    /// model yields an empty list instead of null.
     /// </summary>
     public IList<ChannelCalculationResult> GetOutputSeriesForModel(string modelId, RollingRegressionOutputChannelType type)
     {
         ArgumentNullExceptionEx.ThrowIfNull(modelId);
 
-        if (GetTargetDictionary(type).TryGetValue(modelId, out List<ChannelCalculationResult>? dependantResult))
+        if (GetTargetDictionary(type).TryGetValue(modelId, out ModelOutputSeries? modelSeries))
         {
-            return dependantResult;
+            return [.. modelSeries.Dependants, .. modelSeries.Independents];
         }
         
         return [];
